The bundle test only ever works with one bundle. Its manifest names a single entry, so nothing shows that a loader holding several bundles keeps them apart. A loader that brought in every listed bundle at once, or dropped all of them when one was given back, would still pass. Extend the test so that two bundles listed in the same manifest are each found only once loaded, answer with their own texts and prefabs, and disappear only when they themselves are given back. All present checks must remain, and the test must leave no files of its own behind.

The present test writes one bundle folder, one manifest whose bundleInfos array holds one entry, and then asks the loader for what is in it. Each of its statements about presence and absence therefore concerns the same bundle. That is enough to show that loading and giving back have an effect, but it says nothing about how far the effect reaches.

The gap is easiest to see at the end. The test calls RemoveAssetBundle with Bundle and then expects the text Note to be null. A loader that empties its whole collection on that call satisfies this just as well as one that removes only the named bundle. With one entry in the manifest, the two behaviours cannot be told apart.

The same holds at the start. Before any bundle is loaded, Note must be null, and that check is sound. But after the load, no check asks for something that should still be absent. A loader that ignores the name it is given and opens everything in the manifest passes, because everything in the manifest is exactly that one bundle.

So the need is a second bundle next to the first, called bundleneighbour, with its own text Memo and its own prefab NeighbourPanel. I keep its names clearly different from Note and BundlePanel, rather than something like OtherNote, because a name that ends in the first one's name could confuse any lookup that compares endings. The test is about bundles being separate, not about name matching.

I consider a separate test for this, and decide against it. The loader comes from MonoSingleton and is set up by Initial after the manifest is written. A second test would call Initial again on what is probably the same instance, and whether that rereads the manifest cleanly is a question I would have to check first. Writing both entries before the single Initial call avoids depending on it, and it is also closer to the real situation, where one manifest lists many bundles.

Writing two bundles with the present inline lines would mean two copies of the folder creation, the text, the prefab and the manifest strings, full of escaped quotes. I move this into small static helpers instead: WriteBundle for the folder, ManifestEntry for the entry, DeleteBundle for the cleanup. The test body then reads as a story about two bundles, and the stored shape of each stands in one place.

The helpers must not alter what the first bundle looks like. For Bundle with Note and BundlePanel, the prefab file still holds { "name": "BundlePanel", "children": [ { "name": "Title" } ] }, and the text file still holds from a bundle. The manifest entry still begins with { "name": "bundletests", "published": true and lists the same two asset paths in the same order. The only difference in the manifest is that a second entry for bundleneighbour follows after a comma.

Now the order of checks. Before any load, both Note and Memo must be null. After only the first bundle is loaded, Memo must still be null. Take a loader that opens all listed bundles whatever name it gets: under the present lines it passes, since Note is there as expected. Under the new lines, Memo comes back as a text asset with from the neighbour instead of null, and the test fails right at that point.

Then the neighbour is loaded while the first bundle is still held. I reuse the loaded flag, setting it to false first, so that the completion callback of this second load is really what makes it true. After that, Memo must read from the neighbour and Note must still read from a bundle. That catches a loader that replaces the previous bundle when another arrives. A small AssertText helper asks for the asset, insists it is not null, and compares the text, because the same question comes up several times.

The text of the neighbour is also asked for through resLoad.LoadAssetAsyn. I reset result to null and progress to 0 beforehand; without that, values left from earlier use of the same variables could make the check meaningless. The expected outcome is a TextAsset with from the neighbour and a progress of 1.

The prefab side needs its own evidence, because prefabs are asked for by bare name rather than by path. BundlePanel has a child Title, NeighbourPanel has a child Caption. Asking for NeighbourPanel must give an object with Caption and without Title. The negative half matters: if the loader handed out the first panel under the second name, a check for mere existence would be satisfied, while the check on the children is not.

The giving back is where the change pays off most. After RemoveAssetBundle with Bundle, Note is null as it is now. Next the test expects Memo still to read from the neighbour and NeighbourPanel still to be loadable. With a loader that clears everything, the present lines pass, while the new ones fail because Memo is null. Finally the neighbour is given back too and Memo must be null, which also leaves the loader holding neither bundle when the checks are done.

Cleanup has to grow along with the setup. The finally block today deletes bundleDir if it exists, and that variable covers one folder only. I call DeleteBundle for both names, and the helper keeps the existence check, so a failure before the second folder is written does not turn into an exception about a missing directory that hides the real cause. Restoring or deleting the manifest stays as it is. The local bundleDir in the test has no further use, so it moves into the helpers.

I leave out two things on purpose. Loading a bundle again after it has been given back is a different question, about whether the loader forgets cleanly, and dependencies between bundles would need manifest fields this test does not use. Neither is required to show that bundles are kept apart. The comment above the class gains a sentence about the two bundles, and the comment before the first null checks speaks of a bundle in general, since it now covers both. Everything the test checks today stays in place with the same expected values.

@@ -11,39 +11,41 @@
     // Bundles: assets placed in a bundle folder under StreamingAssets/bundles are found and loaded
     // through the project's own loader, LoxodonResMgr (the IResLoad that GameInstallBase registers),
     // once the scene has loaded their bundle, also through IResLoad.LoadAssetAsyn as the model showers ask.
+    // Two bundles listed in the same manifest come and go each on its own.
     [Collection("PlayerLoop")]
     public class BundleTests
     {
         const string Bundle = "bundletests";
+        const string Neighbour = "bundleneighbour";
 
         [Fact]
         public void AssetsInALoadedBundleFolderAreLoadedThroughLoxodonResMgr()
         {
             string root = BundleUtil.GetReadOnlyDirectory();
             string manifestPath = root + BundleSetting.ManifestFilename;
-            string bundleDir = Path.Combine(root, Bundle);
             string savedManifest = File.Exists(manifestPath) ? File.ReadAllText(manifestPath) : null;
             try
             {
-                Directory.CreateDirectory(Path.Combine(bundleDir, "Texts"));
-                Directory.CreateDirectory(Path.Combine(bundleDir, "UI"));
-                File.WriteAllText(Path.Combine(bundleDir, "Texts", "Note.txt"), "from a bundle");
-                File.WriteAllText(Path.Combine(bundleDir, "UI", "BundlePanel.prefab"),
-                    "{ \"name\": \"BundlePanel\", \"children\": [ { \"name\": \"Title\" } ] }");
-                File.WriteAllText(manifestPath,
-                    "{ \"bundleInfos\": [ { \"name\": \"" + Bundle + "\", \"published\": true, \"assets\": [" +
-                    " \"Assets/PackAsset/AppAsset/Texts/Note.txt\", \"Assets/PackAsset/AppAsset/UI/BundlePanel.prefab\" ] } ] }");
+                WriteBundle(root, Bundle, "Note", "from a bundle", "BundlePanel", "Title");
+                WriteBundle(root, Neighbour, "Memo", "from the neighbour", "NeighbourPanel", "Caption");
+                File.WriteAllText(manifestPath, "{ \"bundleInfos\": [ " +
+                    ManifestEntry(Bundle, "Note", "BundlePanel") + ", " +
+                    ManifestEntry(Neighbour, "Memo", "NeighbourPanel") + " ] }");
 
                 LoxodonResMgr loader = MonoSingleton<LoxodonResMgr>.Instance;
                 loader.Initial();
 
-                // Until the bundle is loaded, its assets are not there.
+                // Until a bundle is loaded, its assets are not there.
+                Assert.Null(loader.LoadAsset<TextAsset>("Assets/PackAsset/AppAsset/Texts/Memo"));
                 Assert.Null(loader.LoadAsset<TextAsset>("Assets/PackAsset/AppAsset/Texts/Note"));
 
                 bool loaded = false;
                 loader.StartCoroutine(loader.LoadAssetBundle(Bundle, null, () => loaded = true));
                 PlayerLoop.RunFrames(2);
                 Assert.True(loaded);
+
+                // Loading the one bundle does not bring in the other.
+                Assert.Null(loader.LoadAsset<TextAsset>("Assets/PackAsset/AppAsset/Texts/Memo"));
 
                 // A model loaded a second time (ModelLoader) asks for its bundle again: it is already
                 // there, and the caller is told so.
@@ -72,9 +74,35 @@
                 Assert.NotNull(panel);
                 Assert.NotNull(panel.transform.Find("Title"));
 
+                // The other bundle is loaded beside the first, and each answers with its own assets.
+                loaded = false;
+                loader.StartCoroutine(loader.LoadAssetBundle(Neighbour, null, () => loaded = true));
+                PlayerLoop.RunFrames(2);
+                Assert.True(loaded);
+                AssertText(loader, "Memo", "from the neighbour");
+                AssertText(loader, "Note", "from a bundle");
+
+                result = null;
+                progress = 0;
+                loader.StartCoroutine(resLoad.LoadAssetAsyn("Assets/PackAsset/AppAsset/Texts/Memo", p => progress = p, o => result = o));
+                PlayerLoop.RunFrames(2);
+                Assert.Equal("from the neighbour", Assert.IsType<TextAsset>(result).text);
+                Assert.Equal(1f, progress);
+
+                GameObject neighbourPanel = loader.LoadGameObject("NeighbourPanel");
+                Assert.NotNull(neighbourPanel);
+                Assert.NotNull(neighbourPanel.transform.Find("Caption"));
+                Assert.Null(neighbourPanel.transform.Find("Title"));
+
                 // Once the bundle is given back, its assets are gone again.
                 loader.RemoveAssetBundle(Bundle);
                 Assert.Null(loader.LoadAsset<TextAsset>("Assets/PackAsset/AppAsset/Texts/Note"));
+
+                // The other bundle stays until it is given back itself.
+                AssertText(loader, "Memo", "from the neighbour");
+                Assert.NotNull(loader.LoadGameObject("NeighbourPanel"));
+                loader.RemoveAssetBundle(Neighbour);
+                Assert.Null(loader.LoadAsset<TextAsset>("Assets/PackAsset/AppAsset/Texts/Memo"));
             }
             finally
             {
@@ -82,8 +110,8 @@
                     File.WriteAllText(manifestPath, savedManifest);
                 else if (File.Exists(manifestPath))
                     File.Delete(manifestPath);
-                if (Directory.Exists(bundleDir))
-                    Directory.Delete(bundleDir, true);
+                DeleteBundle(root, Bundle);
+                DeleteBundle(root, Neighbour);
             }
         }
 
@@ -127,5 +155,38 @@
                 CultureInfo.CurrentCulture = saved;
             }
         }
+
+        // Writes a bundle folder with one text and one prefab; the prefab's only child tells it from others.
+        static void WriteBundle(string root, string bundle, string textName, string text, string panelName, string childName)
+        {
+            string bundleDir = Path.Combine(root, bundle);
+            Directory.CreateDirectory(Path.Combine(bundleDir, "Texts"));
+            Directory.CreateDirectory(Path.Combine(bundleDir, "UI"));
+            File.WriteAllText(Path.Combine(bundleDir, "Texts", textName + ".txt"), text);
+            File.WriteAllText(Path.Combine(bundleDir, "UI", panelName + ".prefab"),
+                "{ \"name\": \"" + panelName + "\", \"children\": [ { \"name\": \"" + childName + "\" } ] }");
+        }
+
+        // The manifest's entry for a bundle written by WriteBundle.
+        static string ManifestEntry(string bundle, string textName, string panelName)
+        {
+            return "{ \"name\": \"" + bundle + "\", \"published\": true, \"assets\": [" +
+                " \"Assets/PackAsset/AppAsset/Texts/" + textName + ".txt\"," +
+                " \"Assets/PackAsset/AppAsset/UI/" + panelName + ".prefab\" ] }";
+        }
+
+        static void DeleteBundle(string root, string bundle)
+        {
+            string bundleDir = Path.Combine(root, bundle);
+            if (Directory.Exists(bundleDir))
+                Directory.Delete(bundleDir, true);
+        }
+
+        static void AssertText(LoxodonResMgr loader, string textName, string expected)
+        {
+            TextAsset asset = loader.LoadAsset<TextAsset>("Assets/PackAsset/AppAsset/Texts/" + textName);
+            Assert.NotNull(asset);
+            Assert.Equal(expected, asset.text);
+        }
     }
 }
